An input field record that asks for a character validation loses it unless its content type is Custom, so a field meant to accept only email characters accepts anything. The requested validation should hold alongside any content type, while records requesting none keep their content type's own validation.

The validation switch runs first and leaves its result on inputField.characterValidation. The content type switch follows, and in Unity assigning any content type other than Custom also sets the validation. So whatever the record asked for survives only next to Custom. The comment above the content type switch already warns that order decides which values remain, but nothing there protects the validation.

Moving the whole validation switch below the content type switch is the obvious alternative, but it goes too far the other way. A record with content type "IntegerNumber" and validation "None" gets integer validation today, because the content type supplies it; a late None would wipe that out. I prefer to read the chosen validation back from the field just before the content type is assigned, then restore it afterwards only when it is something other than None. The early assignment stays where it is, so a Custom record that ends up with None still has None on the field.

With validation "EmailAddress" and content type "Standard", the present lines set EmailAddress and then Standard resets it to None. With the new lines EmailAddress is put back and remains. With "None" and "IntegerNumber", both versions end with Integer. Where the content type already brings the same validation, restoring it assigns an equal value and changes nothing.

There is one visible consequence: Unity turns the content type to Custom when a differing validation is set, so reading contentType back from such a field gives Custom instead of Standard. That is the only way Unity represents the combination, and the comment should say so. A record pairing a specific content type with a conflicting validation now gets the validation it names. Event.cs passes its records to ManageInputField, and the call itself stays as it is. A test should pin down EmailAddress with Standard, None with IntegerNumber, and EmailAddress with Custom.

@@ -177,9 +177,11 @@
                     break;
             }
             // In Unity, assigning any content type except Custom also sets the field's validation,
-            // input type and line type itself. Setting input or line type afterwards can switch
-            // the content type to Custom, so the order of these switches decides which values
-            // remain.
+            // input type and line type itself. The validation just chosen is therefore remembered
+            // here and put back after the content type switch. Setting input or line type
+            // afterwards can switch the content type to Custom, so the order of these switches
+            // still decides which of those values remain.
+            var characterValidation = inputField.characterValidation;
             switch (source.contentType)
             {
                 case "Standard":
@@ -213,6 +215,14 @@
                 case "Custom":
                     inputField.contentType = UnityEngine.UI.InputField.ContentType.Custom;
                     break;
+            }
+            // A record that asks for a validation keeps it, even when the content type brings
+            // another, and Unity then reports the content type as Custom. None is not put back,
+            // so a content type such as IntegerNumber still supplies its own validation when the
+            // record asks for none.
+            if (characterValidation != UnityEngine.UI.InputField.CharacterValidation.None)
+            {
+                inputField.characterValidation = characterValidation;
             }
             switch (source.inputType)
             {
